Folder search silently leaves out calendars whose server does not say which component types they accept. The collection is a proper calendar, yet the user never sees it in the results and gets no hint why. CalDAV (RFC 4791) says that a calendar without this declaration accepts every component type, so it can hold both events and tasks.

Please make folder search offer such calendars as a mixed calendar is offered today: once as an event calendar and once as a task folder. Calendars that do declare their component types must keep giving the results they give now.

The search already establishes that a collection is a calendar by finding a calendar element in its resourcetype. It then sets `todo` and `dataevent` to false and reads the comp elements under supported-calendar-component-set. The loop over them runs only when `xfoldercompset.Count > 0`. When the server sends nothing there, both flags stay false, and as the comment beside the guard says, none of the three add branches matches and the calendar is not listed.

So the cause is that silence is read as "supports neither". RFC 4791 gives the opposite meaning: without the property, the server has to accept all component types and the client may assume that it does. The list of comp elements is a restriction, and a missing restriction should leave both flags on. The people affected are those setting up an account, since the new connection form builds this client directly. For them a missing calendar probably looks like a wrong address or a broken server.

I considered listing an undeclared calendar as an event calendar only, because that is the likelier use. That would hide its tasks and would be a guess where the standard gives an answer. An opt-in switch would be another way, but the user who needs it is exactly the one who sees an empty list and does not know that a setting could help. Turning both flags on fits what is there: the branch for mixed calendars already makes one entry for events and a second for tasks, with the same URL, name and colour, so no new kind of folder is needed.

The condition has to rest on the number of comp elements and not on whether the property element exists. A server that lacks a property may still echo its empty element in a propstat block with a 404 status, and the XPath does not look at the status. Checking for the element itself would take that echo for a declaration. With zero comp elements as the test, an omitted property and an empty echo are handled alike. I keep the null check in the inverted condition, so the guard covers the same cases as before from the other side.

Take a calendar that returns a resourcetype with a calendar element and no component set. Under the present lines the count is 0, the loop is skipped, both flags are false and the calendar contributes no folders. Under the new lines the same count of 0 sets both flags to true, and the calendar contributes two folders, the event one first and the task one after it.

Now take a calendar that declares a single comp named VJOURNAL. The count is 1, so the new lines go to the loop just as the present ones do, neither flag is switched on, and the calendar stays off the list. That is right, because the server has said that it takes neither events nor tasks. For the same reason I do not fall back to "both" whenever the two flags end up false: that would mix up a server that says nothing with one that clearly says no. A calendar that declares VEVENT alone also has a count of 1 and still becomes one event calendar.

The visible effect for callers is that a search can return more folders than before, two for each undeclared calendar. They already have to cope with two entries sharing a URL, since mixed calendars produce that. Several comments describe the old rule or name mixed calendars as the only source of double entries, so the file header, the method summary and the notes in the body need to follow.

A test should feed in a multistatus reply with four calendars: one with the property left out, one with an empty property element, one declaring VEVENT only and one declaring VJOURNAL only. It should expect two, two, one and zero folders respectively. For the first two it should also check that both entries share the URL and display name and differ in `FolderType`.

@@ -4,9 +4,10 @@
  * test adds a check that the folder supports the calendar-query report. Folder search follows the
  * same chain as for address books: principal, then calendar-home-set, then the collections under
  * it. It then reads each calendar's supported component set to decide whether it holds events,
- * tasks or both, and splits a mixed calendar into two folders. Item download sends one calendar
- * query filtered by component type and a day window, then passes the reply to the base-class
- * parser.
+ * tasks or both, and splits a mixed calendar into two folders. A calendar that declares no
+ * component set accepts every component type, so it is split in the same way. Item download
+ * sends one calendar query filtered by component type and a day window, then passes the reply
+ * to the base-class parser.
  */
 using System;
 using System.Collections.Generic;
@@ -105,6 +106,9 @@
         /// <summary>
         /// Method searches folders on caldav server. First method gets current principal then goes trough explicit calendar urls.
         /// Caldav server can support vtodo, vevent or both.
+        /// A calendar that supports both is returned as two folders, one for events and one for tasks.
+        /// A calendar that does not declare its supported components is treated as supporting both,
+        /// while a calendar that declares neither vevent nor vtodo is not returned.
         /// </summary>
         /// <param name="autoDiscover">Use the autoDiscoveryUrl if true</param>
         /// <returns></returns>
@@ -180,15 +184,24 @@
                                 if (node.SelectSingleNode("D:propstat/D:prop/D:resourcetype/C:calendar", ns)!=null)
                                 {
                                     // Both flags start false and are switched on by the component
-                                    // names found; a calendar listing VEVENT and VTODO sets both.
+                                    // names found, or together when no component is declared; a
+                                    // calendar listing VEVENT and VTODO sets both.
                                     bool todo = false;
                                     bool dataevent = false;
                                     // get supported calendar types
                                     XmlNodeList xfoldercompset =node.SelectNodes("D:propstat/D:prop/C:supported-calendar-component-set/C:comp", ns);
-                                    // When the server sends no component set, both flags stay
-                                    // false and none of the three add branches below matches, so
-                                    // the calendar is not listed.
-                                    if (xfoldercompset != null && xfoldercompset.Count > 0)
+                                    // RFC 4791: a calendar without a component set accepts all
+                                    // component types. Counting comp elements also covers servers
+                                    // that echo the missing property as an empty element.
+                                    if (xfoldercompset == null || xfoldercompset.Count == 0)
+                                    {
+                                        todo = true;
+                                        dataevent = true;
+                                    }
+                                    // A declared set is taken at its word: if it names neither
+                                    // VEVENT nor VTODO, both flags stay false and the calendar is
+                                    // not listed.
+                                    else
                                     {
                                         foreach (XmlNode xComponentSet in xfoldercompset)
                                         {
@@ -237,7 +250,8 @@
                                     {
                                         // if server caldav server supports todo and event create 2 separate folders
                                         folder.FolderType = EnumDavFolderType.Calendar;
-                                        // A mixed collection is first added as an event calendar.
+                                        // A mixed collection, or one that declares no component
+                                        // set, is first added as an event calendar.
                                         folders.Add(folder);
                                         // A second, separate DavFolder copies the URL, name and
                                         // colour, so both entries point at the same server
@@ -257,7 +271,7 @@
                 }
 
                 // The list can hold more entries than the server returned collections, because
-                // mixed calendars appear twice.
+                // mixed calendars and calendars without a declared component set appear twice.
                 return folders;
             }
             catch (WebException ex)
